Acquiring an action lock gives up at once when another session holds the key, so a request that overlaps a short action for the same entity fails needlessly. Let a caller optionally specify how long to wait for the lock. Existing calls must keep their single immediate attempt.

TryAcquireAsync opens a connection, computes the key and runs pg_try_advisory_lock exactly once. That function never blocks, so the outcome depends entirely on the instant of the call. If the holder would release the key 250 ms later, the second caller still gets null and has to turn that into a failure or write its own retry around the method, which would open a fresh connection for every attempt.

I add an optional wait duration and repeat the same query on the connection that is already open, pausing up to 100 ms between attempts. The blocking pg_advisory_lock would avoid polling, but it has no time bound of its own. It would need lock_timeout, which is a session setting that would have to be reset before a pooled connection is reused, and a timeout would arrive as an exception instead of the documented null. The new parameter goes after ct, although a token usually comes last, because the commission-calc and pdc callers pass ct as the fourth positional argument and have to keep compiling.

With the default wait of zero, the remaining time is never positive after a failed attempt, so the loop ends after one query, as today. A negative wait behaves the same way. Suppose the holder releases after 250 ms and the caller allows one second. Today the result is null immediately; with the wait, attempts fall at roughly 0, 100, 200 and 300 ms, ignoring query time, and the last one returns the lock. With a wait of 150 ms the second pause is shortened to about 50 ms, so there is a final attempt near the deadline before null is returned.

The pause observes ct and sits inside the try block, so a cancellation there takes the same catch path as a cancelled query. Each waiter occupies a pooled connection and waiters are not served in order, so waits should stay short; the doc comment mentions the connection. Tests should pin down a single attempt by default, success when the holder releases in time, null after the wait expires, and cancellation during a pause.

@@ -29,18 +29,29 @@
     /// Returns null when another session holds the key, and the connection goes back to the pool in
     /// that case. On success the caller owns the returned lock and must dispose it to release both
     /// the lock and the connection.
+    /// By default there is one attempt. With a positive <paramref name="wait"/> a held key is
+    /// retried for that long before null is returned, and the connection stays in use meanwhile.
     /// </summary>
-    public static async Task<ActionLock?> TryAcquireAsync(NpgsqlDataSource db, string scope, Guid id, CancellationToken ct)
+    public static async Task<ActionLock?> TryAcquireAsync(
+        NpgsqlDataSource db, string scope, Guid id, CancellationToken ct, TimeSpan wait = default)
     {
         var conn = await db.OpenConnectionAsync(ct);
         try
         {
             var key = KeyFor(scope, id);
-            var got = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
-                "SELECT pg_try_advisory_lock(@Key)", new { Key = key }, cancellationToken: ct));
-            // This is a session-level lock, so it survives transaction commits and rollbacks on
-            // this connection.
-            if (got) return new ActionLock(conn, key);
+            const int retryMs = 100;
+            var deadline = Environment.TickCount64 + (long)wait.TotalMilliseconds;
+            while (true)
+            {
+                var got = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
+                    "SELECT pg_try_advisory_lock(@Key)", new { Key = key }, cancellationToken: ct));
+                // This is a session-level lock, so it survives transaction commits and rollbacks on
+                // this connection.
+                if (got) return new ActionLock(conn, key);
+                var left = deadline - Environment.TickCount64;
+                if (left <= 0) break;
+                await Task.Delay((int)Math.Min(left, retryMs), ct);
+            }
         }
         catch
         {
